Table rows only fill members whose types Convert.ChangeType understands, and it parses with the device's culture. A float such as "1.5" can be misread on devices that use a comma as the decimal mark. Enum columns, nullable columns and "1"/"0" booleans fail and are silently left at their defaults. Array or list columns cannot be filled at all. A Set method only works if it takes a string, and overloading it breaks loading. Tables should read the same on every device and cover these common column types, so that game data does not need string fields and hand-written parsing.

ConvertNode builds each row object by walking the row's child elements and matching each name against the target type. It tries a public method called "Set" plus the name, then a public property, then a public field. For the Set method it hands over the raw InnerText. For properties and fields it calls Convert.ChangeType with the text and the member type. Every failure inside those try blocks is logged and skipped, so a column that cannot be converted just leaves its member at the default, and nothing tells the caller.

That single ChangeType call is the root of most of the gaps. The two-argument overload parses with the current culture. On a device whose culture uses a dot for grouping and a comma for decimals, a table cell "1.5" for a float field comes out as 15 rather than 1.5, and the same table gives different numbers on different phones. ChangeType also refuses things that are natural in a game table. For an enum field, ChangeType("Weapon", enumType) throws an invalid cast, so the field stays at its zero value. For an int? member, it throws because Nullable is not convertible. For a bool field, "1" fails because only "true" and "false" parse. For a string[] or List<int> member, no text converts at all. Each of these is logged and dropped.

The Set method path has its own trouble. GetMethod("Set" + propertyName) returns any public method with that name. A method taking an int is found and then invoked with a string, so the call throws and is logged. If a type overloads the setter, say SetPrice(string) and SetPrice(int), GetMethod throws an ambiguous match. That happens on the lookup line, outside the try, so the whole Find or Search call blows up.

I want one conversion routine that every branch goes through. It should take the member's type and return a value of that type from the row's child node. The method branch uses the setter's single parameter type, the property branch the property type, and the field branch the field type. A Set method taking a string still gets exactly the InnerText, because the routine returns text untouched for string and object targets. Existing setters therefore keep working unchanged.

The scalar part handles the cases in a fixed order. String and object come first and return the text as is. Next come nullable types: a blank text gives null, anything else converts to the inner type, so nullable enums and nullable bools work too. Enums use Enum.Parse ignoring case, which accepts names, numbers, and comma-joined names for flags enums. Bool accepts "1" and "0" and otherwise defers to bool.Parse, so "true" and "false" behave as before. Everything else falls through to ChangeType with CultureInfo.InvariantCulture. For string targets, and for every type ChangeType already handled, the result matches today except for the culture. I consider that culture change the fix, not a side effect. Tables are authored once and shipped, so they need one fixed reading.

Collections need the node rather than just the text, so the routine works on the XmlNode. If the member is a one-dimensional array or a List<T>, the items come from the element children when there are any, for example <Tags><T>a</T><T>b</T></Tags>. Otherwise the text is split at a separator, which I make a protected static char next to the other node-name settings. Items are trimmed and each is converted with the scalar rules for the element type. A blank text gives an empty collection rather than one empty item. I deliberately handle only List<T> and single-rank arrays. An interface type like IList<T> or a multi-dimensional array still falls through to ChangeType and fails exactly as it does today. Every collection case I add was a guaranteed failure before, so nothing that works now changes.

I considered reading element children for every member, not just collections, since the code already uses InnerText and therefore concatenates nested text. That would quietly change what a string field receives when a cell happens to contain markup. So the child-element reading stays limited to collection targets.

For the setter lookup I replace GetMethod with a small search over GetMethods. It keeps only methods with the right name, exactly one non-by-ref parameter, and no open generic definition. When several remain, the one taking a string wins, so an overloaded setter with a string variant behaves as it does today for a single string setter. The ambiguous-match crash goes away. One consequence is that a Set method with zero or two parameters is no longer picked. The lookup then falls through to the property or field of the same name instead of failing on invoke. I think that is the better reading of the existing lookup order. It only affects types that could not be loaded correctly anyway.

Two examples make the difference concrete. Take a row <Element><ID>3</ID><Rate>1.5</Rate><Kind>Weapon</Kind></Element> read into a class with int ID, float Rate and an enum Kind. Today ID becomes 3. Rate becomes 1.5 or 15 depending on the device culture. Kind stays at its first enum value after a logged invalid cast. With the new rules, ID is 3, Rate is 1.5 everywhere, and Kind is Weapon. Now take <Drops>4, 7, 9</Drops> with an int[] Drops field, or <Drops><D>4</D><D>7</D></Drops>. Today both are a logged cast failure and Drops stays null. Now the first gives { 4, 7, 9 } and the second { 4, 7 }.

Some edge cases follow from these rules and I accept them. A list of flags enums split on commas treats "Fire, Ice" as two items, not one combined value. Child elements avoid that if it matters. "a,,b" for a string[] keeps the empty middle item, which mirrors the text. An empty item for an int list throws a format error, which is logged, and the whole member keeps its default, just as a bad scalar does today. Whitespace around numbers was already tolerated by the number parsers, and I trim explicitly only where I parse enums, bools and items myself.

Beyond ConvertNode, little else has to move. The three branches swap their conversion expression, and the local holding InnerText goes away since the node is passed instead. Two usings are needed: System.Collections for the non-generic IList used to fill a List<T> of unknown element type, and System.Globalization for the invariant culture. The comment inside ConvertNode that describes the lookup order and the ChangeType example becomes false and must describe the new lookup and conversion. The file header also gains a sentence about the conversion rules. The TDM-Control child still matches nothing, since no member or Set method name can contain a hyphen.

The ID handling in Find, Search and AddData is untouched. IDs are still read as InnerText for caching and XPath, so cached rows and lookups key exactly as before. Callers such as the Find and Search wrappers for items, enemies and maps keep their signatures and get the same objects for the column types that worked before.

A test should load a small table with ReplaceData and then Find a row into a class covering float, enum, int?, bool, int[] and List<string>. It should assert the values above. One case should set the current culture to a comma-decimal one before Find and check that 1.5 still comes back as 1.5. Another should use a type with overloaded Set methods to show the string overload receives the raw text and no exception escapes. A blank nullable cell should come back null, and a blank collection cell should come back empty rather than null.

@@ -5,11 +5,16 @@
  * per-type object cache. GetDocument loads each file once through Load and marks it for saving.
  * Find and Search query documents with XPath and cache converted rows. AddData merges rows,
  * ReplaceData overwrites a whole file, and Flush writes flagged documents through Save.
+ * ConvertNode reads numbers and dates with the invariant culture, understands enums, nullable
+ * members and 0/1 booleans, and fills arrays and lists from child elements or comma-separated
+ * text.
  */
 namespace EvvaRio
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Xml;
     using System.Reflection;
@@ -35,6 +40,12 @@
         /// skipped there.
         /// </summary>
         protected static string sControlNode = "TDM-Control";
+
+        /// <summary>
+        /// Separates the items of an array or list member written as one text, e.g. "1, 2, 3".
+        /// Items written as child elements need no separator.
+        /// </summary>
+        protected static char sListSeparator = ',';
 
         /// <summary>
         /// XMLドキュメント格納辞書
@@ -386,6 +397,40 @@
         }
 
         /// <summary>
+        /// Set＋ノード名のメソッドを探す
+        /// </summary>
+        /// <param name="iType"></param>
+        /// <param name="iName"></param>
+        /// <returns></returns>
+        protected MethodInfo FindSetter(Type iType, string iName)
+        {
+            // Only public methods taking exactly one argument can receive a value. When several
+            // overloads exist, the one taking a string wins so it still gets the raw text.
+            MethodInfo found = null;
+            foreach (MethodInfo method in iType.GetMethods())
+            {
+                if (method.Name != iName || method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType.IsByRef)
+                {
+                    continue;
+                }
+                if (parameters[0].ParameterType == typeof(string))
+                {
+                    return method;
+                }
+                if (found == null)
+                {
+                    found = method;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// ノードからインスタンスを作成する
         /// </summary>
         /// <typeparam name="T_TYPE"></typeparam>
@@ -403,12 +448,13 @@
             foreach (XmlNode param in iNode.ChildNodes)
             {
                 string propertyName = param.Name;
-                string converted = param.InnerText;
-
-                // Lookup order is a public method named "Set" plus the child name, which receives
-                // the raw text, then a public property, then a public field. For example,
-                // <ID>3</ID> with an int field ID has ChangeType turn "3" into 3.
-                MethodInfo method = type.GetMethod("Set" + propertyName);
+
+                // Lookup order is a public method named "Set" plus the child name that takes one
+                // argument, then a public property, then a public field. The child is converted to
+                // the parameter, property or field type by ConvertValue. For example, <ID>3</ID>
+                // with an int field ID turns "3" into 3, and <Tags>a, b</Tags> with a string[]
+                // field Tags gives { "a", "b" }.
+                MethodInfo method = FindSetter(type, "Set" + propertyName);
                 PropertyInfo property = type.GetProperty(propertyName);
                 FieldInfo field = type.GetField(propertyName);
 
@@ -416,7 +462,10 @@
                 {
                     try
                     {
-                        method.Invoke(instance, new object[] { converted });
+                        // The single parameter decides the conversion; a string parameter still
+                        // receives the raw text.
+                        Type parameterType = method.GetParameters()[0].ParameterType;
+                        method.Invoke(instance, new object[] { ConvertValue(param, parameterType) });
                     }
                     catch (Exception e)
                     {
@@ -431,7 +480,7 @@
                     {
                         property.SetValue(
                             instance,
-                            Convert.ChangeType(converted, property.PropertyType),
+                            ConvertValue(param, property.PropertyType),
                             null);
                     }
                     catch (Exception e)
@@ -445,7 +494,7 @@
                     {
                         field.SetValue(
                             instance,
-                            Convert.ChangeType(converted, field.FieldType));
+                            ConvertValue(param, field.FieldType));
                     }
                     catch (Exception e)
                     {
@@ -454,6 +503,148 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// ノードを指定した型の値に変換する
+        /// </summary>
+        /// <param name="iNode"></param>
+        /// <param name="iType"></param>
+        /// <returns></returns>
+        protected object ConvertValue(XmlNode iNode, Type iType)
+        {
+            Type elementType = GetListElementType(iType);
+            if (elementType == null)
+            {
+                return ConvertText(iNode.InnerText, iType);
+            }
+
+            // Arrays and lists take their items from child elements when there are any, e.g.
+            // <Tags><T>a</T><T>b</T></Tags>, and otherwise from the text split at sListSeparator.
+            List<string> items = ReadItems(iNode);
+            if (iType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(ConvertText(items[i], elementType), i);
+                }
+                return array;
+            }
+
+            IList list = (IList)Activator.CreateInstance(iType);
+            foreach (string item in items)
+            {
+                list.Add(ConvertText(item, elementType));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 配列・リストの要素型を返す（対象外の型はnull）
+        /// </summary>
+        /// <param name="iType"></param>
+        /// <returns></returns>
+        protected Type GetListElementType(Type iType)
+        {
+            // Only one-dimensional arrays and List<T> are filled; other collection types are
+            // converted as a single value and fail as before.
+            if (iType.IsArray && iType.GetArrayRank() == 1)
+            {
+                return iType.GetElementType();
+            }
+            if (iType.IsGenericType && iType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return iType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 配列・リスト用の要素文字列を読み出す
+        /// </summary>
+        /// <param name="iNode"></param>
+        /// <returns></returns>
+        protected List<string> ReadItems(XmlNode iNode)
+        {
+            List<string> items = new List<string>();
+            foreach (XmlNode child in iNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    items.Add(child.InnerText.Trim());
+                }
+            }
+            if (items.Count > 0)
+            {
+                return items;
+            }
+
+            // A blank text gives no items rather than one empty item; other items are trimmed,
+            // and an empty item between two separators is kept.
+            string text = iNode.InnerText;
+            if (text.Trim().Length == 0)
+            {
+                return items;
+            }
+            foreach (string part in text.Split(sListSeparator))
+            {
+                items.Add(part.Trim());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 文字列を指定した型の値に変換する
+        /// </summary>
+        /// <param name="iText"></param>
+        /// <param name="iType"></param>
+        /// <returns></returns>
+        protected object ConvertText(string iText, Type iType)
+        {
+            // Text members, and members typed object, get the text exactly as written.
+            if (iType == typeof(string) || iType == typeof(object))
+            {
+                return iText;
+            }
+
+            // A nullable member takes a blank text as null and otherwise the value of its inner
+            // type, so <Limit></Limit> leaves an int? Limit null and <Limit>5</Limit> gives 5.
+            Type innerType = Nullable.GetUnderlyingType(iType);
+            if (innerType != null)
+            {
+                if (iText.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return ConvertText(iText, innerType);
+            }
+
+            // Enum values are given by name, ignoring case, or by number. A [Flags] enum also
+            // takes several names separated by commas.
+            if (iType.IsEnum)
+            {
+                return Enum.Parse(iType, iText.Trim(), true);
+            }
+
+            // Booleans accept 1 and 0 besides true and false.
+            if (iType == typeof(bool))
+            {
+                string flag = iText.Trim();
+                if (flag == "1")
+                {
+                    return true;
+                }
+                if (flag == "0")
+                {
+                    return false;
+                }
+                return bool.Parse(flag);
+            }
+
+            // Numbers and dates are read with the invariant culture, so "1.5" is one and a half
+            // whatever language the device is set to.
+            return Convert.ChangeType(iText, iType, CultureInfo.InvariantCulture);
         }
     }
 }
